Setting a new number on a card that already holds one can leave it with the wrong type. When the first number is recognised and its replacement is not, the card keeps the type that belonged to the first number, and any type the caller had chosen is lost. The type should depend only on the number held now and on what the caller last chose: an unrecognised number should give the caller's type, or 0 if none was chosen since the card was created or cleared. Recognised numbers, and a type set after the number, should behave as they do today.

SetCardNumber stores the stripped number and then runs a switch over cardNumber.o() that calls SetCardType when the leading characters match. When nothing matches, the switch falls through and cardType is left alone. That is right for a caller who picked a type and then supplies a number the switch does not know. It goes wrong once an earlier number has been recognised, because the recognised type went into the very same field and replaced whatever the caller had picked.

So the root cause is one field with two meanings: the type the caller asked for and the type derived from the current number. After a recognised number there is no way to tell which of the two cardType holds, and the derived value outlives the number it came from. This matters beyond the class: the request code keeps one card object, hands it out through GetCreditCard, and sends the name for GetCardType next to the number itself. A stale type would probably travel with a number it does not describe.

Take a caller who calls SetCardType(4) and then SetCardNumber("3400 0000 0000 009"). Assuming o() is the stored length, as the cases suggest, that is 15 with a leading 34, so the type becomes 3. The caller then corrects the number to "3000 0000 0000 04", which has 14 digits and hits no case. Today GetCardType still answers 3, and the 4 is gone for good. With the two meanings kept apart, the first number still gives 3, and the second gives 4 again.

The same thing happens without any explicit type. After Clear, cardType is 0. "5500 0000 0000 0004" gives 1, and replacing it with "6300 0000 0000 0000", 16 digits that match none of the prefixes, leaves 1 today. A cleared card given only the second number answers 0, so the result currently depends on history. Under the new lines both paths answer 0. I don't claim that 0 describes such a number; it is simply what the card already reports when nobody has said anything else.

The obvious shortcut is to reset cardType to 0 at the start of SetCardNumber. I reject it because it would break the legitimate order of choosing a type first and then supplying a number the switch cannot place, which works now. Throwing for an unrecognised number is worse still, since such numbers are accepted today. Instead, cardType keeps only the caller's choice, and a second private field, detectedType, holds what the current number says, with NoDetectedType (-1) meaning it says nothing. That value lies outside the 0 to 6 range SetCardType accepts, so it cannot be confused with a real type.

GetCardType then prefers the detected type and falls back to cardType. The switch moves into a private DetectCardType that returns its answer, so SetCardNumber assigns detectedType on every call, including the calls where nothing matches, and nothing can linger. The conditions and the type each one yields stay exactly as they are. Any code path that stores a number without going through SetCardNumber never touches detectedType, so there the type given is still the type reported.

Two other methods have to follow. SetCardType must drop the detected type, otherwise a caller who sets the number first and overrides the type afterwards would be ignored; today that override wins, and it has to keep winning. The reset belongs after the range check, so that a rejected value such as 7 still throws and leaves the card as it was. Clear must drop the detected type as well, or a cleared card would go on reporting the type of a number it no longer holds.

A test should pin down both sequences above, plus the orders that must not change: a type of 5 followed by an unrecognised number stays 5, a recognised number followed by SetCardType(5) gives 5, and a recognised number after SetCardType(5) gives the recognised type. It should also check that Clear after a recognised number yields 0, and that a throwing SetCardType(7) leaves the reported type untouched. The one difference a caller can notice is the type reported when an unrecognised number replaces a recognised one.

@@ -14,7 +14,9 @@
 		// private data
 		private int expirationMonth;
 		private int expirationYear;
-		private int cardType; // type (0-6)
+		private const int NoDetectedType = -1;
+		private int cardType; // type chosen by the caller (0-6)
+		private int detectedType = NoDetectedType; // type found from the current number
 		private TextBuffer securityCode = new TextBuffer();
 		private TextBuffer cardNumber = new TextBuffer();
 
@@ -69,6 +71,12 @@
 
 		public int GetCardType()
 		{
+			// The type found from the number wins; without one the caller's choice applies.
+			if (detectedType != NoDetectedType)
+			{
+				return detectedType;
+			}
+
 			return cardType;
 		}
 
@@ -107,40 +115,50 @@
 			// strip dashes and spaces
 			StripChars(cardNumber, inCardNumber, " -");
 
-			// Only o() values 13, 15 and 16 with a matching prefix change the type; any other
-			// input leaves cardType as it was.
+			// Assigned on every call, so the type of a previous number never lingers.
+			detectedType = DetectCardType();
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the type from the stored number. Only o() values 13, 15 and 16 with a matching
+		/// prefix give one; any other number gives NoDetectedType.
+		/// </summary>
+		private int DetectCardType()
+		{
 			switch (cardNumber.o())
 			{
 				case 13:
 					if (cardNumber.Vd(0) == '4')
 					{
-						SetCardType(0);
+						return 0;
 					}
 					break;
 				case 15:
 					if (cardNumber.Vd(0) == '3' && (cardNumber.Vd(1) == '4' || cardNumber.Vd(1) == '7'))
 					{
-						SetCardType(3);
+						return 3;
 					}
 					break;
 				case 16:
 					if (cardNumber.Vd(0) == '4')
 					{
-						SetCardType(0);
+						return 0;
 					}
 					else if (cardNumber.Vy("6011") == 0)
 					{
-						SetCardType(2);
+						return 2;
 					}
 					else if (cardNumber.Vd(0) == '5' && (cardNumber.Vd(1) >= '0' && cardNumber.Vd(1) <= '5'))
 					{
-						SetCardType(1);
-					}
-
-					break;
-			}
-
-			return 0;
+						return 1;
+					}
+
+					break;
+			}
+
+			return NoDetectedType;
 		}
 
 		public int SetCardType(int inType)
@@ -150,7 +168,9 @@
 				throw new GatewayException(-1, "Invalid card type.");
 			}
 
+			// an explicit choice overrides the type found from the current number
 			cardType = inType;
+			detectedType = NoDetectedType;
 
 			return 0;
 		}
@@ -160,6 +180,7 @@
 			// clear all data
 			expirationMonth = 0;
 			expirationYear = 0;
+			detectedType = NoDetectedType;
 			cardType = 0;
 			securityCode.a();
 			cardNumber.a();
